On a TR device, the department handed out for 0% VAT cannot be resolved back to its rate. After `GetOrSetDepartment(0)` returns a department, `GetVatPercent` on that department throws "Department N is not currently programmed on TR", because group 0 is never recorded as the 0% group.

The VAT cache also stores unprogrammed groups that read 0% under the 0% key. After a device failure, the nearest-rate fallbacks can therefore choose such an empty group.

Group 0 should be the only group that stands for 0% in the cache. The 0% department should resolve to 0%.

The VAT cache maps a rate to a group index, and `GetVatPercent` walks back through it. It finds the department's group in `DepartmentsByVATGroup`, then looks for the rate whose value is that group with `Single`. For 0%, `GetOrSetVATGroup` short-circuits to group 0 and never touches the cache. The scan loop starts at group 1, so nothing ever records 0% → 0.

`GetOrSetDepartment(0)` still finds a department on group 0 and caches it. Take a fresh device where department 90 is the first free one. `GetOrSetDepartment(0)` returns 90 and caches 0 → 90. `GetVatPercent(90)` then finds group 0, but no rate maps to group 0, so `Single` throws and the caller gets "Department 90 is not currently programmed on TR".

The second half of the problem is in the scan. Every group read is passed to `UpdateCachedVATPercentGroup(groupPercent, i)`, including the free groups that read 0%. Each one overwrites the 0 key, so after a full scan 0% points at the last free group rather than group 0.

Take groups 1 = 10% and 2..9 = 0%, with a request for 22%. The cache ends as {10: 1, 0: 9, 22: 2}. Suppose a later request for 4% then fails on the device. `GetClosestVATGroup` picks 0% and returns group 9, which is an unprogrammed register and not the device's 0% group. If I only seeded 0 → 0 for 0% requests, the next scan would overwrite it with a free group. `GetVatPercent` would then break again.

So I fix both ends. For a 0% request, `GetOrSetVATGroup` records 0 → 0 through `UpdateCachedVATPercentGroup` and returns 0 as before. The caller gets the same value, and the cache now holds the pair. In the scan, a group that reads non-zero is cached as now. A group that reads 0% is treated as unprogrammed: it is not cached under 0%. Any rate still cached against that index is dropped, so a group that has been reset on the device does not keep a stale entry such as 22 → 3.

That purge needs a small helper that removes whatever key maps to a given group index. `UpdateCachePurgingOldValue` cannot do it, because it always writes a key afterwards. Group 0 itself is never passed to the helper, since the loop starts at 1. `GetVatPercent` also treats group 0 as 0% without consulting the VAT cache. Group 0 is the 0% group by definition, so an earlier cache clear or an ordering quirk should not turn a 0% department into an exception. Its comment is updated to match.

I considered making `GetVatPercent` special-case group 0 alone. That fixes the exception, but the cache would still claim 0% lives in some free group, and `GetClosestVATGroup` and `GetClosestDepartment` would keep picking empty registers. I also considered skipping 0% groups in the scan without purging. That would leave rates cached for groups that the device now reports as reset. That goes against the existing comment that a failed search still leaves the cache matching the device, so the comment is amended rather than dropped.

There are visible differences for callers. `GetVatPercent` returns 0 for the 0% department instead of throwing. In the 4% failure example, the fallback now returns group 1 (10%) if 0% was never requested, or group 0 if it was, rather than group 9. Department fallbacks likewise see group 0 as the 0% candidate. The "found" test after the loop is unaffected, because a 0% request never reaches the loop.

The branch in `GetProgrammableVATGroupIndex` for 0% was already unreachable and stays untouched. Tests should check three things. First, `GetVatPercent` on the department from `GetOrSetDepartment(0)` returns 0. Second, after a scan over free groups the cache holds no 0% entry pointing at a group other than 0. Third, a group cached at 22% that now reads 0% loses its entry.

@@ -68,9 +68,16 @@
 
         public int GetOrSetVATGroup(decimal requestedVATPercent)
         {
-            // 0% always maps to group 0 without reading the device or the cache. Other rates reach
-            // the device only on a cache miss.
-            int vatGroup = requestedVATPercent == 0 ? 0 : (VATGroupsByVATPercent.ContainsKey(requestedVATPercent) ? VATGroupsByVATPercent[requestedVATPercent] : -1);
+            // 0% always maps to group 0 without reading the device. The pair is recorded in the
+            // cache so that departments on group 0 resolve back to 0% and the fallbacks can pick
+            // group 0 as the nearest rate. Other rates reach the device only on a cache miss.
+            if (requestedVATPercent == 0)
+            {
+                UpdateCachedVATPercentGroup(0, 0);
+                return 0;
+            }
+
+            int vatGroup = VATGroupsByVATPercent.ContainsKey(requestedVATPercent) ? VATGroupsByVATPercent[requestedVATPercent] : -1;
 
             if (vatGroup < 0)
             {
@@ -81,11 +88,20 @@
                     decimal groupPercent = decimal.MinValue;
                     List<int> unusedIndexes = new List<int>();
                     // Every group read also refreshes the cache, so a search that fails still
-                    // leaves the cache matching the device.
+                    // leaves the cache matching the device. Groups reading 0% are not cached.
                     for (i = 1; i < FiscalDevice.MyInstance.NumberOfVATGroups; i++)
                     {
                         groupPercent = MyDevice.GetVATGroupPercent(i);
-                        UpdateCachedVATPercentGroup(groupPercent, i);
+                        if (groupPercent != 0)
+                        {
+                            UpdateCachedVATPercentGroup(groupPercent, i);
+                        }
+                        else
+                        {
+                            // A group at 0% is unprogrammed, not the 0% group: 0% belongs to
+                            // group 0. Only a stale rate still cached for it is dropped.
+                            RemoveCachedVATGroup(i);
+                        }
 
                         // Only groups 1-9 that are still at 0% count as free. Groups from
                         // ReservedVATGroupsFirstIndex upwards are read but never reprogrammed
@@ -242,11 +258,12 @@
             decimal vat;
             try
             {
-                // Single throws when the department or its group is not cached, and that becomes
-                // the ApplicationException below. UpdateCachePurgingOldValue keeps values unique,
-                // so there is never more than one match.
+                // Single throws when the department, or a group other than 0, is not cached, and
+                // that becomes the ApplicationException below. UpdateCachePurgingOldValue keeps
+                // values unique, so there is never more than one match. Group 0 is the 0% group
+                // and needs no cache entry.
                 var vatGroup = DepartmentsByVATGroup.Single(depVat => depVat.Value == departmentNumber).Key;
-                vat = VATGroupsByVATPercent.Single(grpPerc => grpPerc.Value == vatGroup).Key;
+                vat = vatGroup == 0 ? 0 : VATGroupsByVATPercent.Single(grpPerc => grpPerc.Value == vatGroup).Key;
             }
             catch
             {
@@ -408,6 +425,28 @@
         protected void UpdateCachedVATPercentGroup(decimal myVATPercent, int myVATGroupIndex)
         {
             UpdateCachePurgingOldValue<decimal>(VATGroupsByVATPercent, myVATPercent, myVATGroupIndex);
+        }
+
+        /// <summary>
+        /// Drops from VATGroupsByVATPercent whatever VAT% is cached for the given VAT group
+        /// </summary>
+        protected void RemoveCachedVATGroup(int myVATGroupIndex)
+        {
+            decimal keyToRemove = 0;
+            bool found = false;
+            foreach (decimal key in VATGroupsByVATPercent.Keys)
+            {
+                if (VATGroupsByVATPercent[key] == myVATGroupIndex)
+                {
+                    keyToRemove = key;
+                    found = true;
+                    break;
+                }
+            }
+            if (found)
+            {
+                VATGroupsByVATPercent.Remove(keyToRemove);
+            }
         }
 
         /// <summary>
